The brand profit report silently drops sales of items whose brand is blank or missing from the brand table, so a branch's figures come out too low. Keep those sales as rows with the item's own brand code and the brand name 未登记品牌. Listed brands must read as before.

GetBranchSql ties each item to its brand with an inner join on b.item_brand = d.item_brand. An item whose brand code has no row in t_bd_item_brand, or whose code is NULL, fails that join, and its quantity, amount, cost and profit vanish from the grouped result. The summary comment admits the omission, but someone reading the report gets no sign of it.

A left join on the brand table keeps those items, and the name then needs a value. I could wrap d.item_brandname in ISNULL, but that would also relabel a brand that is listed with a NULL name. Testing d.item_brand for NULL picks out only the failed match, because a matched row always has a code there. Since the select list now reads d.item_brand, it has to be in GROUP BY too. It splits no existing group, as on a match it equals the b.item_brand already grouped on. The brand code column stays b.item_brand, so the reader can see which code needs registering.

Take a branch with sales of 100 on listed brand B01 and 40 on an item coded B99 that the brand table lacks. Today the query returns only the B01 row with 100. With the left join it returns that same row plus a B99 row named 未登记品牌 with 40, so the branch adds up to 140. An item with a NULL code gets a row with a NULL code and the same label; an empty code that is also unlisted forms its own row beside it.

Report totals will rise wherever such items were sold, which is the point. The brand filter tests b.item_brand, so choosing particular brands still limits the rows to those codes. The class join stays inner, so items without a listed class are still left out. The fragments for quantities, amounts and the item join keep their spelling, which the ToPosSql replacements depend on; whether any replacement touches the brand join still has to be checked. A test should pin down a listed brand, an unlisted code, a NULL code and a listed brand with a NULL name.

@@ -34,8 +34,10 @@
         }
         /// <summary>
         /// Grouping by brand splits each branch's figures into one row per brand and sale-way
-        /// label. Because brand comes through an inner join with t_bd_item_brand, items whose brand
-        /// is not listed there are left out. If this text is passed to ToPosSql, its replacements
+        /// label. Brand comes through a left join with t_bd_item_brand, so items whose brand is
+        /// blank or not listed there are kept, under their own brand code and the name 未登记品牌.
+        /// The label depends on the missing t_bd_item_brand row, not on an empty name, so a listed
+        /// brand always shows its name as stored. If this text is passed to ToPosSql, its replacements
         /// match only while these fragments stay spelled exactly as they are.
         /// </summary>
         private string GetBranchSql()
@@ -50,7 +52,7 @@
                     a.branch_no AS branch_no ,
                     e.branch_name AS branch_name ,    
                     b.item_brand AS item_brand ,
-                    d.item_brandname AS item_brandname ,                
+                    ( CASE WHEN d.item_brand IS NULL THEN '未登记品牌' ELSE d.item_brandname END ) AS item_brandname ,
                     ( CASE ISNULL(b.item_sup_flag, 'A') WHEN 'A' THEN '购销' WHEN 'C' THEN '联营' WHEN 'F' THEN '扣率代销' ELSE '代销' END ) AS item_sup_flag ,
                     SUM(a.sale_qty - a.ret_qty + a.giv_qty) AS so_qty,
                     SUM(a.sale_amt - a.ret_amt) AS so_amt,
@@ -60,7 +62,7 @@
                     INNER JOIN t_da_jxc_daysum x ON a.item_no = x.item_no AND a.oper_date = x.oper_date AND LEFT(a.branch_no, 4) = x.branch_no
                     INNER JOIN t_bd_item_info b ON a.item_no = b.item_no AND ( a.sale_qty <> 0 OR a.ret_qty <> 0 OR a.giv_qty <> 0 )
                     INNER JOIN t_bd_item_cls c ON b.item_clsno = c.item_clsno
-                    INNER JOIN t_bd_item_brand d ON b.item_brand = d.item_brand
+                    LEFT JOIN t_bd_item_brand d ON b.item_brand = d.item_brand
                     INNER JOIN t_bd_branch_info e ON a.branch_no = e.branch_no  
                     INNER JOIN t_bd_branch_area f on f.branch_clsno = e.branch_clsno                              
           {0}
@@ -70,6 +72,7 @@
                     a.branch_no ,
                     e.branch_name ,         
                     b.item_brand ,
+                    d.item_brand ,
                     d.item_brandname ,
                     ( CASE ISNULL(b.item_sup_flag, 'A') WHEN 'A' THEN '购销' WHEN 'C' THEN '联营' WHEN 'F' THEN '扣率代销' ELSE '代销' END )
         ) t   ";
